The work item storage contract gives callers no help when a lookup comes up empty. Loading a work item by ID, by identifier or by owner document, force-locking one by ID, and picking a document storage by key can all hand back null, and nothing says so. The failure then shows up later as a bare null reference error that does not mention which item or key was asked for. Callers who need a result should be able to get an immediate, specific error that names the requested value. Existing members, their implementations and current callers must keep working as they do.

The interface has several members whose whole purpose is to turn a key into an object: the two LoadWorkItem overloads, LoadWorkItemForDocument, ForceLockWorkItem, and the GetDocumentStorage function. Each returns a reference type or yields an interface, and none says what happens when the key matches nothing. LoadWorkItem and LoadWorkItemForDocument have no comment at all, and the summary on ForceLockWorkItem only explains that it takes an id where LockWorkItem takes the DTO.

The consequence is an error that surfaces in the wrong place. An implementation probably returns null when it finds no row, although that still has to be checked in the concrete storage. A caller that needs the item then touches a member of the null result and gets a NullReferenceException, which carries neither the ID nor the kind of lookup that failed. With several lookups in one operation, the log does not tell them apart.

GetDocumentStorage has a second way to fail. It is a settable property of type Func<int, IDocumentStorage>, so it can be null before anyone assigns it, and once assigned it can still yield null for a key it does not know. The first is a wiring mistake and the second is a bad or unconfigured key. Both need a different fix from whoever reads the message, yet today both can end in the same null reference error.

I want callers who require a result to have a form that fails at the lookup and names the value. Changing the existing members to promise an exception is the obvious alternative, but it would silently alter the contract for any caller that tests for null, and a comment alone would not make any implementation comply. Adding members to the interface is no better, because every class that implements it would stop compiling until it grew them. Default interface members would avoid that, but they depend on a language version and runtime I should not assume here.

Extension methods fit the constraint. They sit beside the interface in the same namespace, work with every implementation, and leave its members untouched. IDocumentStorage and the runtime storages interface both expose a WorkItemStorage property of this type, and those properties go on compiling unchanged. One practical point is that a caller has to import the Runtime namespace to see the new methods, which code naming the interface probably does already.

Take a load by ID 42 where the storage returns null. Today LoadWorkItem(42) gives null, and the first member access on it throws without mentioning 42. With the new form, LoadExistingWorkItem(42) throws a KeyNotFoundException reading "Work item 42 was not found." If the storage does find the item, the same object comes back untouched. LoadWorkItem(42) itself still returns null for callers that treat absence as normal.

For document storages, take key 3. If GetDocumentStorage was never assigned, invoking it directly throws a NullReferenceException. ResolveDocumentStorage(3) throws an InvalidOperationException that says storage 3 cannot be resolved because GetDocumentStorage is not set. If the function is assigned but yields null for 3, the message says instead that no document storage is available for key 3. I read the property into a local once, so the delegate that is checked is the delegate that is invoked.

The two Guid lookups deserve separate messages. A work item identifier and an owner document ID look identical in a log, so a shared "not found" text would leave the reader guessing which one was passed. The loads therefore say whether the value was an identifier or an owner document. KeyNotFoundException suits them because the key is what failed, and System.Collections.Generic is already imported, as is System for InvalidOperationException.

ForceLockWorkItem is slightly different because it is an action as well as a lookup. The checked form still calls it exactly once and only inspects what comes back, so it neither retries nor undoes anything. Its message states what is known, that the storage returned no work item for the ID, and does not claim a reason. I leave LockWorkItem alone: it takes a DTO, and a null there might mean that somebody else holds the item, which is an ordinary outcome rather than an error.

LoadWorkItems stays as it is too. Detecting missing entries in a list would mean matching returned items against requested IDs, and I have no basis here for deciding how duplicates or partial results should count. Exceptions thrown by an implementation also pass straight through the new methods, since nothing is caught, so a database failure is never relabelled as a missing item. The comments on the existing members should tell readers to allow for null and point to the throwing form.

Tests can use a small stub of the interface. They should pin that each load and the force lock return the same instance when the stub supplies one, and throw KeyNotFoundException containing the requested value when it supplies null. For the document storage they should cover the unset function, a function yielding null, and a successful lookup, and check that the two failures give different messages. A last check that the original members still hand back null through the stub guards against anyone routing them through the stricter path later.

@@ -4,6 +4,8 @@
  * paging and role filters. Document storages are reached through the settable GetDocumentStorage
  * function, which maps an int to an IDocumentStorage, so the document storage is picked per key
  * rather than fixed. Writes that touch documents take a Guid transaction id.
+ * The extension methods after the interface are for callers that need a result: they throw an
+ * exception naming the requested key where the plain lookup gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public interface IWorkItemStorage
     {
+        /// <summary>
+        /// Can be unset, and can yield null for an unknown key; ResolveDocumentStorage reports each
+        /// case with its own message.
+        /// </summary>
         Func<int, IDocumentStorage> GetDocumentStorage { get; set; }
 
         DtoWorkItemData InsertNewWorkItem(DtoWorkItemData newWorkItem);
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// Takes only an id, unlike LockWorkItem, which takes the DTO.
+        /// Allow for null when no work item has this ID; ForceLockExistingWorkItem throws instead.
         /// </summary>
         DtoWorkItemData ForceLockWorkItem(int workItemID);
 
@@ -55,12 +62,21 @@
 
         DtoWorkItemData ReAssignDocument(DtoDocumentData childDocument, DtoWorkItemData parentWorkItem, Guid transactionId);
 
+        /// <summary>
+        /// Allow for null when no work item has this ID; LoadExistingWorkItem throws instead.
+        /// </summary>
         DtoWorkItemData LoadWorkItem(int workItemID);
 
         IList<DtoWorkItemData> LoadWorkItems(IList<int> workItemIDs);
 
+        /// <summary>
+        /// Allow for null when no work item has this identifier; LoadExistingWorkItem throws instead.
+        /// </summary>
         DtoWorkItemData LoadWorkItem(Guid workItemIdentifier);
 
+        /// <summary>
+        /// Allow for null when no work item matches; LoadExistingWorkItemForDocument throws instead.
+        /// </summary>
         DtoWorkItemData LoadWorkItemForDocument(Guid ownerDocumentID);
 
         int RemoveDeletedWorkItmes(int processID);
@@ -99,4 +115,59 @@
         /// </summary>
         System.Threading.Tasks.Task<DtoWorkItemData> SaveWorkItemAsync(DtoWorkItemData workItem, Guid transactionId);
     }
+
+    /// <summary>
+    /// Lookups that throw an exception naming the requested key instead of giving null.
+    /// </summary>
+    public static class WorkItemStorageExtensions
+    {
+        public static IDocumentStorage ResolveDocumentStorage(this IWorkItemStorage storage, int storageKey)
+        {
+            Func<int, IDocumentStorage> getDocumentStorage = storage.GetDocumentStorage;
+            if (getDocumentStorage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Document storage {0} cannot be resolved, because GetDocumentStorage is not set.", storageKey));
+            }
+
+            IDocumentStorage documentStorage = getDocumentStorage(storageKey);
+            if (documentStorage == null)
+            {
+                throw new InvalidOperationException(string.Format("No document storage is available for key {0}.", storageKey));
+            }
+
+            return documentStorage;
+        }
+
+        public static DtoWorkItemData ForceLockExistingWorkItem(this IWorkItemStorage storage, int workItemID)
+        {
+            return EnsureFound(storage.ForceLockWorkItem(workItemID),
+                "Work item {0} could not be force-locked, because the storage returned no work item for this ID.", workItemID);
+        }
+
+        public static DtoWorkItemData LoadExistingWorkItem(this IWorkItemStorage storage, int workItemID)
+        {
+            return EnsureFound(storage.LoadWorkItem(workItemID), "Work item {0} was not found.", workItemID);
+        }
+
+        public static DtoWorkItemData LoadExistingWorkItem(this IWorkItemStorage storage, Guid workItemIdentifier)
+        {
+            return EnsureFound(storage.LoadWorkItem(workItemIdentifier), "Work item with identifier {0} was not found.", workItemIdentifier);
+        }
+
+        public static DtoWorkItemData LoadExistingWorkItemForDocument(this IWorkItemStorage storage, Guid ownerDocumentID)
+        {
+            return EnsureFound(storage.LoadWorkItemForDocument(ownerDocumentID), "No work item was found for owner document {0}.", ownerDocumentID);
+        }
+
+        private static DtoWorkItemData EnsureFound(DtoWorkItemData workItem, string messageFormat, object key)
+        {
+            if (workItem == null)
+            {
+                throw new KeyNotFoundException(string.Format(messageFormat, key));
+            }
+
+            return workItem;
+        }
+    }
 }
